The bandage slot handles a scissor holding on its left and one holding on its right with two near-identical runs of code. They differ in little more than which holding flag they test and clear, so any change to what placing a bandage does has to be made twice, and a missed copy would make the two sides behave differently. Placing a bandage should be described once for both sides. Play must stay as it is: same sound, sprite, slot image, hint, count and printed number, left still checked first, and the second bandage still ending the drag.

OnTriggerEnter2D currently holds two blocks, one commented as the left side and one as the right. Each checks for the "scissor" tag, its own holding flag and the static isHoldingBandage. Each then plays the collision sound, remembers the scissor, clears its side's flag and isHoldingBandage, restores the sprite, shows the slot image, turns off the slot collider, enables the hint, raises bandageCount and prints it. The only real difference is holdingLeft against holdingRight. The order of the two clearing statements also differs, but nothing between them reads either flag.

The cost is in maintenance. If someone changes which hint follows a placed bandage and touches only the first block, a scissor holding on its right keeps the old hint, and nothing in the code points that out. The blocks are also hard to compare by eye, because the same component is looked up again and again: the hint line alone fetches scissorDragBrianSurgery twice and HintController twice. I want the side-specific part to be small enough to read at a glance.

So I keep the choice of side in OnTriggerEnter2D and move the common steps into a private method, placeBandage, which takes the scissor's drag component. The trigger method fetches that component once after the tag check, picks the side, clears that side's flag and calls placeBandage. One merged condition using "or" is the obvious alternative, but it would still need a second test to decide which flag to clear, or it would clear both. Clearing both is a change in behaviour, so I prefer two short branches.

Exclusivity needs care. Today the blocks are two separate ifs, not an if and an else, and what stops both from running is that the left block sets isHoldingBandage to false before the right one tests it. An else if states that directly. It gives the same result as long as the sound and hint calls do not set isHoldingBandage back to true, which is probably so, since neither has an evident reason to. I keep the isHoldingBandage test after the side flag in both branches, so a tagged object without the drag component still fails at the same point as now rather than being passed over quietly.

Take a scissor with holdingLeft true, holdingRight false, isHoldingBandage true and a count of 0. Under the present lines the first block runs, both set flags become false, the count goes to 1 and 1 is printed; the second block fails its test and the check for 2 does not pass. Under the new lines the first branch clears holdingLeft, placeBandage clears isHoldingBandage and brings the count to 1, and 1 is printed. If the next slot is then entered with holdingRight true and a bandage held, both forms reach 2, print 2, disable the scissor's collider, call endDrag and start sendBack.

The awkward input is both side flags true with a bandage held. The present code takes the left block, leaves holdingRight true and counts one bandage. The new branches do exactly that, and I put a short comment there so the precedence is not mistaken for an accident. With isHoldingBandage false, neither form places anything, whatever the side flags say.

The scissor field can now hold the drag component itself instead of a GameObject. It is private, so no other class can depend on its type, and the ending step becomes a plain scissor.endDrag (). Fetching BoxCollider2D from a component searches the same object, so that line stays untouched. I leave the check for 2 outside the tagged branch, where it is now, because moving it inside would alter what happens when something else enters a slot after the count has reached 2. That is a separate question from the duplication.

One small ordering shift remains: the side flag is cleared just before the collision sound instead of just after it. That would matter only if the sound call read the flag or threw, and neither seems likely. Clearing it before placeBandage also means the flag is already false when EnableHint runs, as it is today. The header comment says the class clears "those flags", which is loose given that only the matching side is cleared, so I make it say that.

The public fields bandageHolder, scissorChild and scissorOriginalSprite keep their names and types, and the brain surgery tests that assign them when adding the component need no change. A test should pin down a left placement, a right placement and the case with both flags set, checking which flags are cleared, that the slot image is on and the slot collider off, and that the sprite is restored. A left placement followed by a right one should also end the drag, which shows that both sides feed the same count.

@@ -2,8 +2,8 @@
  * Accepts a scissor that is carrying a bandage, counts the bandages placed, and after the second
  * one hands over to hair trimming. A trigger counts only when the scissor's holdingLeft or
  * holdingRight flag is set along with the static scissorDragBrianSurgery.isHoldingBandage. It then
- * clears those flags, restores the scissor sprite, shows this slot's image and turns off this
- * slot's collider.
+ * clears that side's flag and isHoldingBandage, restores the scissor sprite, shows this slot's
+ * image and turns off this slot's collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,7 @@
 	/// bandage together reach 2.
 	/// </summary>
 	private static int bandageCount;
-	private GameObject scissor;
+	private scissorDragBrianSurgery scissor;
 		
 	void Start(){
 		bandageCount = 0;
@@ -29,41 +29,39 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-//		work for left side
-		if (other.tag == "scissor" && other.GetComponent<scissorDragBrianSurgery> ().holdingLeft && scissorDragBrianSurgery.isHoldingBandage) {
-			Singleton<SoundControlPanel> .Instance.playToolCollisionSound();
-			scissor = other.gameObject;
-			scissor.GetComponent<scissorDragBrianSurgery> ().holdingLeft = false;
-			scissorDragBrianSurgery.isHoldingBandage = false;
-			scissorChild.GetComponent<UnityEngine.UI.Image> ().sprite = scissorOriginalSprite;
-			GetComponent<UnityEngine.UI.Image>().enabled = true;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			scissor.GetComponent<scissorDragBrianSurgery> ().GetComponent<HintController> ().EnableHint (scissor.GetComponent<scissorDragBrianSurgery> ().GetComponent<HintController> ().hints2);
-			bandageCount++;
-			print (bandageCount);
-		}
-
-//		work for right side
-		if (other.tag == "scissor" && other.GetComponent<scissorDragBrianSurgery> ().holdingRight && scissorDragBrianSurgery.isHoldingBandage) {
-			Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
-			scissor = other.gameObject;
-			scissorDragBrianSurgery.isHoldingBandage = false;
-			other.GetComponent<scissorDragBrianSurgery> ().holdingRight = false;
-			scissorChild.GetComponent<UnityEngine.UI.Image> ().sprite = scissorOriginalSprite;
-			GetComponent<UnityEngine.UI.Image>().enabled = true;
-			GetComponent<BoxCollider2D> ().enabled = false;
-			scissor.GetComponent<scissorDragBrianSurgery> ().GetComponent<HintController> ().EnableHint (scissor.GetComponent<scissorDragBrianSurgery> ().GetComponent<HintController> ().hints2);
-			bandageCount++;
-			print (bandageCount);
+		if (other.tag == "scissor") {
+			scissorDragBrianSurgery drag = other.GetComponent<scissorDragBrianSurgery> ();
+			// Left is checked first, and only the matching side's flag is cleared.
+			if (drag.holdingLeft && scissorDragBrianSurgery.isHoldingBandage) {
+				drag.holdingLeft = false;
+				placeBandage (drag);
+			} else if (drag.holdingRight && scissorDragBrianSurgery.isHoldingBandage) {
+				drag.holdingRight = false;
+				placeBandage (drag);
+			}
 		}
 
 		// At 2 the scissor's own collider is turned off before endDrag, so it cannot trigger
 		// another slot while it returns.
 		if (bandageCount == 2) {
 			scissor.GetComponent<BoxCollider2D> ().enabled = false;
-			scissor.GetComponent<scissorDragBrianSurgery> ().endDrag ();
+			scissor.endDrag ();
 			StartCoroutine (sendBack());
 		}
+	}
+
+	// The steps of placing a bandage that are the same for either side of the scissor.
+	private void placeBandage(scissorDragBrianSurgery drag){
+		Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
+		scissor = drag;
+		scissorDragBrianSurgery.isHoldingBandage = false;
+		scissorChild.GetComponent<UnityEngine.UI.Image> ().sprite = scissorOriginalSprite;
+		GetComponent<UnityEngine.UI.Image>().enabled = true;
+		GetComponent<BoxCollider2D> ().enabled = false;
+		HintController hintController = drag.GetComponent<HintController> ();
+		hintController.EnableHint (hintController.hints2);
+		bandageCount++;
+		print (bandageCount);
 	}
 
 	/// <summary>
